A caller who wants to paste a structure can ask whether a paste is possible, but the answer is only yes or no. It does not say whether the clipboard holds MDLCT or MDLSK, although reading requires exactly one of those ids. The caller has to guess, and a wrong guess looks like an empty clipboard. Callers should be able to learn which of the two formats is on offer, and to read the structure in one step and be told which format the bytes are in. The existing yes/no check and the read by explicit format must keep working for current callers.

CanPasteFrom already works out what I need and then discards it. It passes MDLSK to the COM object, and if that does not succeed it evaluates isClipboardFormatAvailable(MDLCT) || isClipboardFormatAvailable(MDLSK). By then the code has, in effect, found a particular format, but the three outcomes collapse into one bool. ReadFromClipboard takes a UInt32 format and nothing tells the caller which id to supply, so the two methods do not fit together.

The smallest honest fix is to let the existing probe return the id it found. I move the body of CanPasteFrom into GetPasteFormat, which returns MDLSK, MDLCT or 0, and CanPasteFrom becomes a comparison of that result with zero. Writing a second probe beside the first would be possible, but then two orders of checking could drift apart, and a yes from one might not match the id from the other.

I keep the order exactly as it stands: the COM answer for MDLSK first, then the native check for MDLCT, then the native check for MDLSK. This has a visible consequence when both formats are present: if the COM object says yes, the result is MDLSK, and if it says no, MDLCT wins. Asking the COM object about MDLCT too would be more symmetrical, but it would change when CanPasteFrom says yes, and I have no reason to do that here.

Take ids of 49700 for MDLCT and 49701 for MDLSK as an example. With only MDLCT on the clipboard and a no from the COM object, CanPasteFrom gives true today, and a caller who then tries 49701 asks for data that is not there. Under the new code GetPasteFormat gives 49700 and CanPasteFrom still gives true. With plain text only, both native checks fail, so GetPasteFormat gives 0 and CanPasteFrom gives false as before.

Zero is a reasonable value for "none", because Windows uses it to signal that a format registration failed, so a real id should never be zero. The native library probably passes that failure value through. If it did, and the COM object still answered yes for id 0, CanPasteFrom would now say false where it said true. I accept that, since an unregistered id is no use for reading anyway. The empty catch stays, so an exception in the probe still means nothing can be pasted, now expressed as 0.

On top of this I add ReadStructureFromClipboard, which asks for the format, reads with it and hands the id back through an out parameter. I give it its own name instead of overloading ReadFromClipboard, because anything that looks the method up by name alone would find an overload ambiguous. ReadFromClipboard itself is untouched, and an exception it throws also passes through the new method, so the caller sees the same failure either way.

The probe and the read can disagree. The clipboard may change between them, or the COM object may be unavailable while the native check still says yes; ReadFromClipboard starts with CreateElnoLia and probably gives up when that fails. In such a case the bytes are null, and I set the format back to 0 so that nobody is told "MDLCT" about data they did not receive. I do not retry with the other id; one probe and one read keep the result easy to explain. The comments that name CanPasteFrom as the method that checks the formats and calls CreateElnoLia also need to name the new path.

A test should pin down four cases: MDLCT alone, MDLSK alone, both together, and neither. For each it should check that CanPasteFrom is true exactly when GetPasteFormat is non-zero. For the combined read it should check that null bytes always come with format 0, and that non-null bytes equal what ReadFromClipboard returns for the reported id. The case with both formats needs a stand-in for the COM answer, since that answer decides which id wins.

@@ -2,7 +2,8 @@
  * Moves structure data to and from the clipboard through a late-bound COM drawing object, and
  * falls back to a native clipboard library when that object returns nothing. CreateElnoLia creates
  * the object on first use and keeps it in objOLE. ReadFromClipboard, WriteToClipboard,
- * CanPasteFrom and GetMetafilePrivateData each call it first. The constructor's COM initialization
+ * GetPasteFormat and GetMetafilePrivateData each call it first, and CanPasteFrom and
+ * ReadStructureFromClipboard reach it through GetPasteFormat. The constructor's COM initialization
  * is paired with the release in Dispose. The static helpers convert molfile text to and from a
  * length-prefixed line layout and get enhanced or Windows metafile bytes through gdi32 and
  * gdiplus.
@@ -54,8 +55,8 @@
 	public static extern bool isClipboardFormatAvailable(System.UInt32 format);
 
 	/// <summary>
-	/// The native library supplies these format ids when the class is first used; CanPasteFrom
-	/// checks them and ReadFromClipboard takes one as its format.
+	/// The native library supplies these format ids when the class is first used; GetPasteFormat
+	/// tells which one can be pasted and ReadFromClipboard takes one as its format.
 	/// </summary>
 	public static UInt32 MDLCT = registerClipboardFormat("MDLCT");
 	public static UInt32 MDLSK = registerClipboardFormat("MDLSK");
@@ -109,6 +110,25 @@
 	public void Dispose()
 	{
 		CoUninitialize();
+	}
+
+	/// <summary>
+	/// Reads the structure in the format that GetPasteFormat reports. format receives MDLCT or
+	/// MDLSK, or 0 when the result is null.
+	/// </summary>
+	public byte[] ReadStructureFromClipboard(out UInt32 format)
+	{
+		byte[] contents = null;
+
+		format = GetPasteFormat();
+		if (format != 0)
+		{
+			contents = ReadFromClipboard(format);
+			// The read can come back empty although the format was reported.
+			if (contents == null)
+				format = 0;
+		}
+		return (contents);
 	}
 
 	public byte[] ReadFromClipboard(UInt32 format)
@@ -287,6 +307,15 @@
 	
 	public bool CanPasteFrom()
 	{
+		return (GetPasteFormat() != 0);
+	}
+
+	/// <summary>
+	/// Tells which structure format can be pasted: MDLCT or MDLSK, or 0 if there is neither or
+	/// the check fails.
+	/// </summary>
+	public UInt32 GetPasteFormat()
+	{
 		try
 		{
 			bool success = false;
@@ -298,18 +327,18 @@
 					BindingFlags.InvokeMethod, null, objOLE, new object[] {MDLSK});
 			}
 			
-			if (!success)
-			{
-				success = isClipboardFormatAvailable(MDLCT) || isClipboardFormatAvailable(MDLSK);
-			}
-			
-			return (success);
+			if (success)
+				return (MDLSK);
+			if (isClipboardFormatAvailable(MDLCT))
+				return (MDLCT);
+			if (isClipboardFormatAvailable(MDLSK))
+				return (MDLSK);
 		}
 		catch
 		{
 		}
 
-		return(false);
+		return(0);
 	}
 
 	public byte[] GetMetafilePrivateData()
